If a bookmark loader is started while an earlier load on the same view model is still waiting for the bookmarks, both loads fill the list. The "cancer" constructor starts a load that is not awaited, so an explicit loader call soon after overlaps it. Two overlapping disease loads list every bookmarked asset twice. A drug load and a program load that overlap leave a mixed list. Only the most recently started load should fill SearchResults, so the screen shows one clean list for the view the user last asked for.

Each of the three loaders follows the same pattern. It reads the cached data from the barrel and clears SearchResults. It then awaits App.LocalDB.GetBookmarksList(), walks the assets and adds every bookmarked one that it has not already added. The duplicate check works through listedAssetIds, a local list created fresh inside each call. So it only prevents duplicates within one call. Nothing links two calls on the same instance.

That matters because of the await. Clear runs before the await, but the adding runs after it. Say call A clears the list and waits for the bookmarks. Call B then starts on the same instance, clears the already empty list and waits as well. When both resume, each adds its own bookmarked assets, and each starts with its own empty listedAssetIds. Take a cache with asset 3 bookmarked and asset 5 not. Two overlapping disease loads today leave SearchResults holding asset 3 twice. One load alone leaves it holding asset 3 once.

The class invites this overlap. The constructor that takes a view name starts its loader with a discard and does not await it. Its own comment says the list fills after construction, on the constructing thread. Any page code that builds the view model with "cancer" and then calls ProcessBookmarkViewModel again, for example to refresh when the page appears, runs two loads at once. The page also calls ProcessBookmarkDrugViewModel or ProcessBookmarkProgramViewModel on the view model it binds.

Mixing loaders is worse than duplicating. Suppose a drug load starts and then a program load starts on the same instance, and the drug load's bookmark fetch finishes last. The program load fills the list with programs, then the drug load appends its drugs after them. The screen ends up showing both kinds under one heading. The later request was for programs, so the drug items are simply wrong there.

The rule I want is last caller wins. Each load takes a number when it starts. After the bookmarks arrive it checks whether its number is still the newest. If it is not, it returns without touching SearchResults or the cached assets. I keep the counter in a private int field and add two small private helpers. One starts a load by incrementing the counter and returning the new value. The other reports whether a given number is still the latest. I use Interlocked.Increment and Volatile.Read for them, which needs a using for System.Threading. In the app everything runs on the UI thread, but the tests drive the loader without a UI synchronization context. There the continuation may resume on a pool thread, and a plain field read there is not guaranteed to see the newest value.

One alternative would be to move Clear after the await and keep everything else. That does not help. Both resumed calls would still add their full sets, and whichever cleared second would only wipe the first set if it happened to clear after the first one added. The outcome would depend on timing. A second alternative is a flag that rejects a new load while one is running. That gets the priority backwards, because the user's latest request would be ignored in favour of a stale one. A third is a cancellation token passed through each call. That would need the database call to accept a token, and I do not want to change that signature for this fix. The counter needs nothing from outside.

Placement of the check matters. The loader awaits only once, on the bookmark fetch. After that point the rest of the method probably runs without yielding. On the UI thread, no other load can start between the check and the last Add. So one check right after the await is enough to keep a superseded load out of the list. Checking before the await would be useless, because the overtaking load begins during the await. I also take the number at the very start of each loader, before reading the barrel. If a later call fails reading the cache, it still supersedes the older one. An older list should not appear after the user has already asked for something else.

Clear stays before the await in all three loaders. The comment in the disease loader says the list shows empty while the bookmarks load. I keep that behaviour and that comment, and add a separate comment right after the await to explain the new check. A load that is overtaken clears early, but the newer load clears too, so the only visible effect is that the list stays empty until the newest load fills it.

In the disease loader the check sits inside the try, right after the await. Returning early there skips the catch, which is correct, because nothing failed. The crash report and the partial-results behaviour on a real exception stay as they are. The summary's sentence about items added before a failure staying in the list remains true. I add a sentence saying a load that a newer one has overtaken adds nothing. The early return also means a stale disease load no longer rewrites ProgramName and Description on the shared cached assets a second time. That is a side benefit rather than the goal.

The drug loader's summary already says it has no try/catch and that exceptions end up in the returned Task. That is unchanged. I add that it only fills the list while it is the latest load. The program loader's summary says it takes the same steps as the drug loader, which stays true once both carry the same check. So only its body changes. I also mend the constructor comment. It now says that a loader called on the same instance before the constructor's load finishes takes over, and the earlier load adds nothing.

Callers see no difference in the ordinary case. The test builds the view model with the parameterless constructor, which starts no load, and then runs ProcessBookmarkViewModel synchronously. That call takes number 1, is still current after the await, and fills the list exactly as before. The single result with asset id 3 is unchanged. The page creates a fresh view model and awaits one loader on it, which is the same single-load case. No public member's name, signature or return value changes.

One edge case is a load that throws after a newer load has started. In the disease loader such an exception can only come from the cache read or the bookmark fetch, before the check. It is reported just as today, and the newer load fills the list. In the drug and program loaders the exception still ends up in that call's Task. Another edge case is the counter wrapping after about two billion loads on one instance. Interlocked.Increment wraps around without throwing, and equality still tells the newest load from older ones, so nothing breaks.

A test should pin down the overlap itself. With the bookmark source made to complete only when the test releases it, it should start ProcessBookmarkViewModel twice on one instance, then release both. The expected result is a single item with asset id 3, not two. A second case should start the drug loader and then the program loader, complete the program fetch first and the drug fetch second, and expect only Program assets in SearchResults. The existing single-call test should keep passing unchanged.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MonkeyCache.FileStore;
@@ -30,6 +31,27 @@
         /// </summary>
         public ObservableCollection<ReimbursementListItem> SearchResults { set; get; } = new ObservableCollection<ReimbursementListItem>();
         /// <summary>
+        /// Counts the loads started on this instance. Each loader takes the next number when it
+        /// starts and only fills SearchResults while its number is still the latest, so a load
+        /// that a newer one overtakes (for example the one started by the constructor and a later
+        /// explicit call) stops before it adds anything.
+        /// </summary>
+        private int _loadGeneration;
+        /// <summary>
+        /// Starts a new load and returns its number; every load started earlier becomes stale.
+        /// </summary>
+        private int BeginLoad()
+        {
+            return Interlocked.Increment(ref _loadGeneration);
+        }
+        /// <summary>
+        /// True while no newer load has been started since the one with the given number.
+        /// </summary>
+        private bool IsCurrentLoad(int load)
+        {
+            return Volatile.Read(ref _loadGeneration) == load;
+        }
+        /// <summary>
         /// Loads nothing, so SearchResults stays empty until one of the public loaders is called.
         /// </summary>
         public BookmarkViewModel()
@@ -38,7 +60,9 @@
         /// <summary>
         /// The view name picks which list to load; any other value, including null, leaves
         /// SearchResults empty. Loading starts on the constructing (UI) thread and is not awaited,
-        /// so the list fills after construction, on that thread.
+        /// so the list fills after construction, on that thread. If a loader is called on this
+        /// instance before that load finishes, the later call takes over and the earlier load adds
+        /// nothing.
         /// </summary>
         public BookmarkViewModel(string view)
         {
@@ -62,10 +86,11 @@
         /// Fetches the bookmarks once, then checks every asset of every disease against them, so
         /// the cost grows with assets times bookmarks. Any exception from the cache, the database
         /// or the loop is caught and reported to App Center Crashes. The items added before the
-        /// failure stay in the list.
+        /// failure stay in the list. A load that a newer one has overtaken adds nothing.
         /// </summary>
         public async Task ProcessBookmarkViewModel()
         {
+            var load = BeginLoad();
             // Declared outside the try so the crash report can include it; it stays 0 if reading
             // the cache fails.
             var BookmarkDatarow = 0;
@@ -77,6 +102,12 @@
                 // load.
                 SearchResults.Clear();
                 var Bookmarks = await App.LocalDB.GetBookmarksList();
+                // A newer load started during the await owns the list now; adding here as well
+                // would list every bookmarked asset twice or mix in another view's items.
+                if (!IsCurrentLoad(load))
+                {
+                    return;
+                }
                 var listedAssetIds = new List<int>();
                 foreach (var r in reimbursementsData)
                 {
@@ -131,10 +162,12 @@
         }
         /// <summary>
         /// Unlike the disease loader there is no try/catch here, so any exception ends up in the
-        /// returned Task.
+        /// returned Task. Like the other loaders it only fills the list while it is the latest
+        /// load started on this instance.
         /// </summary>
         public async Task ProcessBookmarkDrugViewModel()
         {
+            var load = BeginLoad();
             var AssetData = Barrel.Current.Get<List<Asset>>(key: "ReimbursementAssetData");
             SearchResults.Clear();
             // The AssetType comparison is exact and case-sensitive, so "drug" or "DRUG" is not
@@ -142,6 +175,12 @@
             var AssetDrug = AssetData.Where(a => a.AssetType == "Drug");
 
             var Bookmarks = await App.LocalDB.GetBookmarksList();
+            // A newer load started during the await owns the list now; adding here would repeat
+            // its items or mix them with this load's.
+            if (!IsCurrentLoad(load))
+            {
+                return;
+            }
             var listedAssetIds = new List<int>();
             foreach (var asset in AssetDrug)
             {
@@ -173,12 +212,17 @@
         /// </summary>
         public async Task ProcessBookmarkProgramViewModel()
         {
+            var load = BeginLoad();
             var AssetData = Barrel.Current.Get<List<Asset>>(key: "ReimbursementAssetData");
 
             var AssetProgram = AssetData.Where(a => a.AssetType == "Program");
             SearchResults.Clear();
 
             var Bookmarks = await App.LocalDB.GetBookmarksList();
+            if (!IsCurrentLoad(load))
+            {
+                return;
+            }
             var listedAssetIds = new List<int>();
             foreach (var asset in AssetProgram)
             {
